When a feature is blocked on a machine, the compatibility check gives only the first reason it finds. A user who resolves that reason, for example by leaving a managed policy state, may find a different block waiting behind it, such as a GPU vendor mismatch or an unavailable component. Nothing says up front how many obstacles there are. Add a way to get every blocking reason for a feature on a given machine, in the order the checks already run. The existing single-reason answer, its texts and its null-means-compatible meaning must not change.

Today `Compatibility(Machine)` is a chain of early returns. It checks for a usable Windows (a machine that exists, is Windows and has build 10240 or later), then the setting's `MinBuild`, the per-user elevation block, the managed-policy block, the GPU vendor, the GameDVR policy on Windows 11, the setting's own `Availability` delegate, and finally the owning item's V5 or imported options. The first failing check returns its message and the rest never run. A null return means compatible, and the settings list and the main form probably rely on that single value: one caller compares it with null, and the settings row shows one blocked note.

This is the right shape for answering "may I change this?", but it hides every reason after the first. Consider a feature whose setting writes policy and has `Vendor` set to "AMD", on a managed PC at build 22631 with an NVIDIA card. Today the answer is the `ManagedPc.PolicyBlock()` message and nothing else. If the policy situation is resolved, the next call returns "Exige GPU AMD.", which the user could have learned at the start. The checks are independent enough that listing them all is meaningful.

I want a second entry point that returns every reason, while `Compatibility` keeps its exact contract. The simplest way that keeps both in step is to rewrite the chain once as a private iterator that yields each failing reason in order. Both public methods then consume it: `Compatibility` takes `FirstOrDefault()` and the new `CompatibilityReasons(Machine)` takes `ToArray()`. There is one list of checks, so a rule added later automatically shows up in both answers and in the same position.

The iterator is lazy, which is the property that makes `Compatibility` unchanged. `FirstOrDefault` stops pulling after the first yielded value, so the checks after the first failure still never run. That matters because some of them have side effects or a cost. `Setting.Availability()` may query the system, `App.GpuVendorOf` parses hardware text, and `V5Options.Compatibility` and `ImportedOptions.Compatibility` are outside code. A compatible machine runs every check and yields nothing, so `FirstOrDefault` gives null, exactly as the final `return null;` does now. Every message string stays character for character.

I considered two alternatives. One is to keep the current early-return method and write a separate method that duplicates the checks without returns. That duplicates about a dozen rules, and the two copies would drift. The other is to have `Compatibility` build the full list and return its first element. That would force every existing caller to pay for all the checks, including the `Availability` delegate, and would change when that delegate gets called. The lazy iterator avoids both problems.

The first check needs special handling. If the machine is null, the later checks dereference `machine.Build` and `machine.Gpu`, so continuing would throw. If the machine is not Windows or is older than build 10240, the remaining rules such as `MinBuild` or the Windows 11 GameDVR note are not meaningful either. So that check yields its message and then does `yield break`. The full list for such a machine therefore holds exactly one entry, "Não foi possível confirmar um Windows compatível.", and `Compatibility` still returns that same text. I put this in the doc comment of the new method so nobody expects a build reason to appear next to it.

The GPU block keeps its two-way split. An empty vendor string yields the "GPU não identificada" message. Otherwise a case-insensitive mismatch yields "Exige GPU " plus the vendor. These two cannot both occur for one machine, because the second sits in the else branch of the first through ordering: when the vendor is empty, the `String.Equals` against a non-empty `Setting.Vendor` would also fail, so I make the second an `else if` to avoid listing both. In the current code the early return after the first did the same job.

The `Availability` delegate runs inside a try/catch that turns an exception into "Não foi possível consultar: " plus the message. C# does not allow `yield return` inside a try block that has a catch clause. That block only assigns `reason`, though, and the `yield return reason` sits on the following line outside the try, so the structure can stay as it is. The owner check keeps `V5Options.Compatibility(...) ?? ImportedOptions.Compatibility(...)`. The comment there says imported options are consulted only when V5 reports nothing, and I keep that rule rather than list both, because the two probably describe the same item from different sources and doubling them would be noise.

The comment at the start of the chain currently says the first failing check returns its message and that null means compatible. Inside the iterator that is no longer true, so I rewrite it to say each failing check yields its message and that an unusable Windows ends the list. I move the null-means-compatible statement into the summary of `Compatibility`, where it still holds, together with the note that only the checks up to the first reason run. The file header also says the class "decides whether this machine may change it", and I extend it to mention that the class can list every blocking reason.

The iterator returns `IEnumerable<string>`, which needs `System.Collections.Generic`. The file currently imports only `System`, `System.Linq`, `System.Management` and `System.Security.Cryptography`, so that import goes in. `FirstOrDefault` and `ToArray` come from `System.Linq`, which is already imported. I expose a `string[]` rather than the enumerable so that callers get a materialised list and do not re-run the checks, and with them the `Availability` query, each time they enumerate.

Some worked examples. A machine that passes everything returns null from `Compatibility` today and tomorrow, and an empty array from `CompatibilityReasons`. A null machine returns the Windows message from both, the latter as a one-element array. The managed, policy-writing, AMD-only setting on an NVIDIA build 22631 machine returns the policy message from `Compatibility` both before and after. `CompatibilityReasons` returns the policy message followed by "Exige GPU AMD.", and, if the feature is `set-gaming-dvr-policy`, the Windows 10 note after that.

Tests should pin down these points. `Compatibility` returns the same string as element zero of `CompatibilityReasons` for several blocked setups, and null exactly when the array is empty. A null machine produces a single reason and does not throw. A throwing `Availability` delegate shows up as one "Não foi possível consultar" entry instead of propagating. A test with a counting `Availability` delegate is also worth adding, to prove that `Compatibility` does not invoke it when an earlier check such as `MinBuild` already fails. That is the lazy-evaluation guarantee that keeps current callers unaffected.

No caller has to change. `Compatibility(machine) == null` in the main form still works, and `TotalRun`, the settings profile and the reports do not touch this method. The new method is an addition that the settings row can adopt later when it wants to show every reason at once.

@@ -1,11 +1,13 @@
 /*
  * Wraps a WindowsSetting as a feature. It exposes derived names and ids, reads the current state
- * into a FeatureReading, decides whether this machine may change it, and forwards enable, disable
+ * into a FeatureReading, decides whether this machine may change it (and can list every reason
+ * that blocks it), and forwards enable, disable
  * and restore to FeatureCatalog. Detect maps the setting's state words to FeatureState, then
  * reports WindowsDefault when every documented default operation matches what App.Capture reads.
  * Verify reruns Detect after an apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Security.Cryptography;
@@ -112,32 +114,50 @@
         if (!IsBoolean) throw new InvalidOperationException("Esta função exige uma escolha, não ATIVAR/DESATIVAR.");
         return WindowsSettings.CatalogId(Setting, enabled);
     }
+    /// <summary>
+    /// Returns the first reason that blocks this feature on the machine, or null when it is
+    /// compatible. Only the checks up to that first reason run.
+    /// </summary>
     public string Compatibility(Machine machine)
     {
-        // Checks run in order and the first failing one returns its message; null means
-        // compatible. A missing machine, a non-Windows machine or a build below 10240 fails first.
-        if (machine == null || !machine.Windows || machine.Build < 10240) return "Não foi possível confirmar um Windows compatível.";
-        if (Setting.MinBuild > 0 && machine.Build < Setting.MinBuild) return "Exige Windows build " + Setting.MinBuild + " ou posterior.";
-        if (App.PerUser(Setting)) { string blocked = Elevation.PerUserBlock(); if (blocked != null) return blocked; }
-        if (App.WritesPolicy(Setting)) { string managed = ManagedPc.PolicyBlock(); if (managed != null) return managed; }
+        return BlockingReasons(machine).FirstOrDefault();
+    }
+    /// <summary>
+    /// Lists every reason that blocks this feature on the machine, in the order Compatibility
+    /// checks them; an empty array means compatible. When the machine itself cannot be
+    /// confirmed as a compatible Windows, that is the only reason listed.
+    /// </summary>
+    public string[] CompatibilityReasons(Machine machine)
+    {
+        return BlockingReasons(machine).ToArray();
+    }
+    IEnumerable<string> BlockingReasons(Machine machine)
+    {
+        // Checks run in order and each failing one yields its message. A missing machine, a
+        // non-Windows machine or a build below 10240 ends the list at once, since the other
+        // checks rest on a confirmed Windows.
+        if (machine == null || !machine.Windows || machine.Build < 10240) { yield return "Não foi possível confirmar um Windows compatível."; yield break; }
+        if (Setting.MinBuild > 0 && machine.Build < Setting.MinBuild) yield return "Exige Windows build " + Setting.MinBuild + " ou posterior.";
+        if (App.PerUser(Setting)) { string blocked = Elevation.PerUserBlock(); if (blocked != null) yield return blocked; }
+        if (App.WritesPolicy(Setting)) { string managed = ManagedPc.PolicyBlock(); if (managed != null) yield return managed; }
         if (Setting.Vendor.Length > 0)
         {
             string gpu = App.GpuVendorOf(machine.Gpu ?? "");
             // A GPU-specific setting is blocked when the vendor cannot be determined, not just
             // when it differs.
-            if (gpu.Length == 0) return "GPU não identificada; confirme o hardware antes de alterar esta função.";
-            if (!String.Equals(gpu, Setting.Vendor, StringComparison.OrdinalIgnoreCase)) return "Exige GPU " + Setting.Vendor + ".";
+            if (gpu.Length == 0) yield return "GPU não identificada; confirme o hardware antes de alterar esta função.";
+            else if (!String.Equals(gpu, Setting.Vendor, StringComparison.OrdinalIgnoreCase)) yield return "Exige GPU " + Setting.Vendor + ".";
         }
         // Microsoft documents this GameDVR policy for Windows 10 desktop; it
         // no longer matches the Windows 11 current-user app preference.
         if (FeatureId == "set-gaming-dvr-policy" && machine.Build >= 22000)
-            return "A Microsoft documenta esta política apenas para Windows 10 desktop; no Windows 11 use a preferência por usuário.";
+            yield return "A Microsoft documenta esta política apenas para Windows 10 desktop; no Windows 11 use a preferência por usuário.";
         if (Setting.Availability != null)
         {
             string reason;
             // An exception from Availability becomes a blocking reason instead of propagating.
             try { reason = Setting.Availability(); } catch (Exception exception) { reason = "Não foi possível consultar: " + exception.Message; }
-            if (reason != null) return reason;
+            if (reason != null) yield return reason;
         }
         if (Setting.ItemId.Length > 0)
         {
@@ -146,10 +166,9 @@
             {
                 // ImportedOptions is consulted only when V5Options reports no reason.
                 string ownerReason = V5Options.Compatibility(owner, machine) ?? ImportedOptions.Compatibility(owner, machine);
-                if (ownerReason != null) return ownerReason;
+                if (ownerReason != null) yield return ownerReason;
             }
         }
-        return null;
     }
     /// <summary>
     /// A null CurrentState never equals enabled, so an unknown reading fails verification.
